A single read from the port can hold more than one reply frame, or a few stray bytes ahead of the frame. Today a frame can only be parsed when it starts at index 0 of the array. Everything after the first Tail2 is silently dropped, and a buffer with leading noise fails its check. Callers need two things: a way to parse a frame at a given position in a buffer, and a way to get every valid frame a buffer holds, in order. Frames that arrive together should not be lost, and the existing single-frame parsing has to behave exactly as it does now.

The byte-array receive constructor always reads from position 0. It takes Head, Type, Address and Length from the first four bytes, then Length data bytes, then ESC, Tail1 and Tail2. ChecksumPassFg is set only when ESC equals GetCheckSum and the three fixed bytes are 0x3A, 0x0D and 0x0A. Its own comment says that bytes beyond Tail2 are ignored. Any exception, such as a short array or a null, is swallowed, and the flag is left false.

That is fine when a read returns exactly one frame. The port layer probably reads whatever has arrived, though. The receiving side builds a packet straight from readBuffer and returns its Data when the check passes. The FTDI stub appends reply frames to an rx buffer with AddRange, so two replies can sit next to each other. In that case the second frame is lost without any sign. If a stray byte arrives before the head, the whole buffer fails, because position 0 is not 0x3A. The class has no way to say "parse from here" and no way to tell the caller how far one frame reached.

Take the buffer 3A 01 02 01 10 14 0D 0A 3A 02 00 00 02 0D 0A. Under the present lines, constructing from it gives Type 0x01, Data {0x10}, ESC 0x14 and a passing check, and the second frame is never looked at. A buffer 00 3A 01 02 01 10 14 0D 0A fails outright. Head becomes 0x00, Type 0x3A and Length 0x02, so the reads drift and the checks fail.

I want two capabilities. The first is a receive constructor that takes a start index as well as the array. The existing one-argument constructor chains to it with 0, so its results do not change. It reads the same fields, and only the starting value of count differs. The second is a static method that walks a whole buffer and returns every frame that passes. It also needs to know how many bytes a frame occupies, so I add a read-only FrameLength.

FrameLength could be computed from the Length field plus 7, or from Data.Count plus 7. I prefer Data.Count. It then always equals the length of what GetCmdDataBuffer returns, which emits Head, Type, Address, Length, the data, ESC, Tail1 and Tail2. That holds for send-built packets too, and for a packet whose Length byte and Data disagree. For a parse that passed, the two values are the same anyway, because exactly Length bytes were added to Data. It is a property and not a public field because it has to follow Data. Nobody should be able to set it out of step.

The overload has to leave existing call sites resolving as before. The other two-argument byte-array constructor takes a bool. An int parameter does not clash with it: a literal true or false cannot become an int, and an int cannot become a bool. The one-argument call sites are the port layer, the stub, the implicit conversion and the tests. They still bind to the one-argument constructor, which now forwards with start index 0, and that gives the same field values and the same flag as before. The send constructors, the string receive constructor, GetCheckSum and GetCmdDataBuffer are untouched.

Errors in the new constructor work the same way as in the old body. A null array, a negative start index or one past the end, or too few bytes after the start all throw inside the try. The flag then stays false and the fields read so far are kept. I rewrite the comment above the try to say so. It has to mention the start index, and the point about later bytes being ignored moves into the summary, which now also covers bytes before the start index. The file header gets a sentence saying that a buffer can be parsed at an offset or split into all its valid frames.

For the walker, the loop suggests itself: keep a start position and continue while at least 7 bytes remain from there, since no frame is shorter. If the byte at the position is not 0x3A, step one byte forward without building a packet. Otherwise, build a packet at that position. If it passes, add it and jump by its FrameLength. If it fails, step one byte forward and try again. Stepping by one after a failure resyncs past noise or a damaged frame. A 0x3A inside the data of a broken frame can be tried as a head, but it is only accepted if the checksum and both tail bytes also match, which is the same bar the single-frame parse sets. A null buffer gives an empty list, like byteToHexStr's treatment of null, so callers can loop over the result without checking.

I considered scanning forward for 0x3A inside the existing one-argument constructor instead. That would change what it returns for buffers that fail today. The tests assert that some frame fails the check, and a scan could find a different, valid frame later in such a buffer. Keeping the old constructor strict and putting the search in a separate method avoids that. I also keep the string receive constructor as it is. It takes hex text typed or logged as one frame, and the multi-frame need comes from raw port reads.

Under the new lines, the two-frame buffer above gives two packets. The first has Type 0x01, Data {0x10} and FrameLength 8, so the walk moves to index 8. The second has Type 0x02, Address 0x00, Length 0x00, ESC 0x02 (the sum 0x02 + 0x00 + 0x00) and tails 0D 0A, so it passes with FrameLength 7. The walk moves to 15, where no bytes remain, and stops. The noisy buffer 00 3A 01 02 01 10 14 0D 0A skips index 0 because it is not 0x3A. At index 1 it parses the frame with checksum 0x14 and returns one packet. Constructing the one-argument packet from the two-frame buffer still gives only the first frame, exactly as now.

One more edge: a trailing partial frame, such as a valid frame followed by 3A 01 02. That ends the loop because fewer than 7 bytes remain after the first frame, and the partial frame is dropped. The method only returns complete, checked frames. A caller that needs to keep a remainder for the next read can work it out by adding up the FrameLength values it received only when no bytes were skipped. I leave that to callers and do not add more state here.

Tests should pin down several things. The one-argument constructor and the start-index constructor at 0 give identical fields and flag for a valid frame. The start-index constructor finds a frame placed after leading bytes. An index past the end leaves the flag false without throwing. The walker returns two frames in order for two frames placed back to back, with Data matching each. It skips leading noise, drops a trailing partial frame and returns an empty list for null. FrameLength equals GetCmdDataBuffer().Length for a send-built packet.

@@ -5,7 +5,8 @@
  * set ChecksumPassFg only when the checksum and the three fixed bytes all match. The send
  * constructors take type, address, length and data, then add the fixed bytes and compute the
  * checksum. GetCmdDataBuffer turns the fields back into the byte sequence that is written to the
- * port.
+ * port. A receive buffer can also be parsed from a given offset, or split into every valid frame
+ * it holds, so replies that arrive together in one read are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public byte ESC;
         public byte Tail1;
         public byte Tail2;
+
+        /// <summary>
+        /// Number of bytes the frame takes on the wire: the data bytes plus head, type, address,
+        /// length, checksum and the two tail bytes. Equal to GetCmdDataBuffer().Length. After a
+        /// parse that passed, it is how far to step to reach the next frame in the same buffer.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return Data.Count + 7; }
+        }
         
 
         /// <summary>
@@ -47,13 +58,24 @@
         /// </summary>
         /// <param name="receDataArr"></param>
         public cysarexCmd_Packet(byte[] receDataArr)
-        {
-            // A null array, or one shorter than its length byte implies, throws inside the try.
-            // ChecksumPassFg is then false and the fields read so far are kept. Bytes beyond Tail2
-            // are ignored.
+            : this(receDataArr, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses the frame whose head byte sits at startIndex in receDataArr. Bytes before
+        /// startIndex and beyond Tail2 are ignored.
+        /// </summary>
+        /// <param name="receDataArr"></param>
+        /// <param name="startIndex"></param>
+        public cysarexCmd_Packet(byte[] receDataArr, int startIndex)
+        {
+            // A null array, a startIndex outside it, or fewer bytes after startIndex than the
+            // length byte implies, throws inside the try. ChecksumPassFg is then false and the
+            // fields read so far are kept.
             try
             {
-                int count = 0;
+                int count = startIndex;
                 Head = receDataArr[count++];
                 Type = receDataArr[count++];
                 Address = receDataArr[count++];
@@ -189,6 +211,41 @@
         public static implicit operator cysarexCmd_Packet(byte[] frame)
         {
             return new cysarexCmd_Packet(frame);
+        }
+
+        /// <summary>
+        /// Splits a receive buffer that may hold several frames, one after another, into packets.
+        /// Only frames that pass every check are returned, in buffer order. Where no valid frame
+        /// starts, the search moves on one byte, so stray bytes between frames are skipped. A
+        /// trailing partial frame is left out, and a null buffer gives an empty list.
+        /// </summary>
+        public static List<cysarexCmd_Packet> ParseFrames(byte[] receDataArr)
+        {
+            List<cysarexCmd_Packet> packets = new List<cysarexCmd_Packet>();
+            if (receDataArr == null)
+            {
+                return packets;
+            }
+            int start = 0;
+            while (receDataArr.Length - start >= 7)
+            {
+                if (receDataArr[start] != 0x3A)
+                {
+                    start++;
+                    continue;
+                }
+                cysarexCmd_Packet packet = new cysarexCmd_Packet(receDataArr, start);
+                if (packet.ChecksumPassFg)
+                {
+                    packets.Add(packet);
+                    start += packet.FrameLength;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+            return packets;
         }
 
         /// <summary>
